Merging two simple load capacities drops their pickup times. The merged capacity then falls back to the route start time on its next visit, so a timed load can overrun its transport time unnoticed. Merging should keep the earliest known pickup time.

Today merge builds a new SimpleLoadCapacity from the id, the maximum and the summed current load, and copies the search index. It copies nothing else, and the doc comment says plainly that the pickup time is not copied. In visit, a capacity without a pickup time falls back to the route's effective start time. That fallback can be later or earlier than the real pickup, and a start time of 0 or less reads as empty. So once two capacities are merged, the time a load was picked up is lost. The transport time check for timed requests then measures against the wrong moment, or it does not run at all.

Merge should carry a pickup time over. When both sides have one, the earlier one is the safe choice. A load in the merged capacity has been on board at least that long, so checking against it never hides an overrun. The merge signature takes an ILoadCapacity. The pickup time accessor is known to exist on SimpleLoadCapacity, so I read the other side's time only when otherCapacity is a SimpleLoadCapacity. For any other kind I keep this capacity's own time. I copy the value through setLoadPickupTime with longValue, the same way visit does, so an empty time stays empty.

Cases to pin down in a test are these. Both times are present and the smaller one wins. Only one side has a time and that one is used. Neither side has a time and the result stays empty, as it does today. The other capacity is not a SimpleLoadCapacity and only this capacity's time counts. Id, maximum, summed load and search index must come out exactly as before. The doc comment on merge and the file header both describe what merge copies, so both need to say that the pickup time now survives.

For example, say this capacity was picked up at 2000 and the other at 1000. Today the merged capacity has no pickup time. A request visit at 5000 on a route starting at 3000, with a maximum transport time of 3000, measures 5000 − 3000 − 3000 and records no overrun. With the new behaviour the merged capacity carries 1000. The same visit gives 5000 − 1000 − 3000 = 1000 ms over the limit and adds MaxTimeCode.

@@ -3,7 +3,8 @@
  * maximum and the depot's available capacity, and tracks pickup time for timed loads to detect
  * transport time overruns. It returns a result holding the updated load, a new SimpleLoadCapacity
  * with the changed current load, and the collected exchange codes. The capacity itself is never
- * changed: merge and visit both build new instances and copy the search index.
+ * changed: merge and visit both build new instances and copy the search index, and merge keeps
+ * the earlier pickup time of the two capacities so timed loads keep their transport time limit.
  */
 using System;
 using System.Text;
@@ -41,7 +42,8 @@
 
 		/// <summary>
 		/// Adds the other capacity's current load to this one and keeps this capacity's maximum and
-		/// search index. The sum is truncated to an int, and the pickup time is not copied.
+		/// search index. The sum is truncated to an int. The earlier pickup time is kept, taking the
+		/// other capacity's time into account only when it is also a SimpleLoadCapacity.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Signature("(Lcom/draravan/jopt/member/unit/pnd/capacity/ILoadCapacity;)Ljava/util/Optional<Lcom/draravan/jopt/member/unit/pnd/capacity/ILoadCapacity;>;")]
@@ -49,6 +51,21 @@
 		{
 			SimpleLoadCapacity result;
 			(result = new SimpleLoadCapacity(getId(), global::IKVM.Runtime.ByteCodeHelper.d2i(getMaximalIndividualLoadCapacity()), global::IKVM.Runtime.ByteCodeHelper.d2i(getCurrentLoad() + otherCapacity.getCurrentLoad()))).setSearchIndex(getSearchIndex());
+			// Keep the earliest known pickup time, so a merged timed load still measures its
+			// transport time from the first pickup.
+			global::java.util.Optional pickupTime = getLoadPickupTime();
+			if (otherCapacity is SimpleLoadCapacity)
+			{
+				global::java.util.Optional otherPickupTime = ((SimpleLoadCapacity)otherCapacity).getLoadPickupTime();
+				if (otherPickupTime.isPresent() && (!pickupTime.isPresent() || ((global::java.lang.Long)otherPickupTime.get()).longValue() < ((global::java.lang.Long)pickupTime.get()).longValue()))
+				{
+					pickupTime = otherPickupTime;
+				}
+			}
+			if (pickupTime.isPresent())
+			{
+				result.setLoadPickupTime(((global::java.lang.Long)pickupTime.get()).longValue());
+			}
 			return global::java.util.Optional.of((object)result);
 		}
 
